Every shot replaces the global physics gravity with the shot's own arc acceleration, and nothing puts it back. After the ball lands or a player takes it, the rest of the scene keeps falling at that gentler rate. Normal scene gravity should return once the ball is at rest or owned.

shootTo sets Physics.gravity to (0, -accel, 0) so that the ball follows the planned arc. The comment there already admits the cost: the value is global and stays in force until the next shot. Once the ball has stopped, that arc gravity is still acting on every other non-kinematic rigidbody. For distance 10 and strength 5, accel is about 2.83. Today gravity stays at (0, -2.83, 0) after the ball lands and stays there for as long as nobody shoots. With the change, it goes back to the value the scene had before any shot, probably Unity's default, once the ball stops.

The fix is to remember the scene gravity once, in init, and restore it wherever the ball stops flying. A ball stops flying in two ways: checkShootingEnd freezes it when it comes to rest, and stopBall freezes it when setOwned hands it to a player. checkShootingEnd repeats stopBall's freezing lines almost word for word, so I have it call stopBall and put the restore in stopBall alone. checkShootingEnd only runs that block when the ball is not kinematic, so stopBall's own guard passes and the ball ends in the same state as before. shooting is still cleared before handleBallLanded, so landing is still reported only once.

The stored value is static because Physics.gravity is global. A flag also guards it. Without the flag, a second Ball that runs init after a shot would capture the modified arc gravity as the "default". Restoring in stopBall when no shot is in progress is harmless, because it just writes the default again. stopBall only restores if init has stored a value, so it never writes an uninitialised zero vector. shootTo is unchanged, so each shot still sets its own acceleration. I also update the comment in shootTo so that it no longer says the gravity lasts until the next shot.

A test should shoot the ball, let it come to rest, and check that Physics.gravity equals the value read before init. It should check the same thing after setOwned grabs a ball in mid-flight. It should also confirm that handleBallLanded still fires exactly once per shot.

@@ -97,9 +97,17 @@
 		return lastTouchPlayer;
 	}
 
+	// Scene gravity before any shot replaced it; shared because Physics.gravity is global.
+	protected static Vector3 defaultGravity;
+	protected static bool defaultGravityStored;
+
 	public void init (GameEngine gameE)
 	{
 		gameEngine = gameE;
+		if (!defaultGravityStored) {
+			defaultGravity = Physics.gravity;
+			defaultGravityStored = true;
+		}
 		rigid = GetComponent<Rigidbody> ();
 		rigid.angularDrag = defAngDrag;
 		rigid.drag = defDrag;
@@ -227,7 +235,7 @@
 		Vector3 veloc = distVect.normalized * velocity.magnitude;
 		
 		// Physics.gravity is global, so this acceleration applies to every non-kinematic rigidbody
-		// until the next shot replaces it.
+		// until the ball stops or is grabbed, when stopBall restores the scene gravity.
 		Physics.gravity = new Vector3 (0f, -accel, 0f);
 
 
@@ -257,10 +265,7 @@
 					checkingStarted = true;
 					startCheckingTime = Time.time;
 				} else if (Time.time - startCheckingTime > checkSpeedTimeout) {
-					rigid.velocity = Vector3.zero;
-					rigid.angularVelocity = Vector3.zero;
-					rigid.isKinematic = true;
-					shooting = false;
+					stopBall ();
 					gameEngine.handleBallLanded (this);
 				}
 			} else if (checkingStarted) {
@@ -292,6 +297,9 @@
 			rigid.isKinematic = true;
 		}
 		shooting = false;
+		if (defaultGravityStored) {
+			Physics.gravity = defaultGravity;
+		}
 		
 	}
 
